The turnover cells can show an account's balances at each stage: on the last day, after client corrections, after all corrections, and the final difference. They cannot show the amounts that lead from one balance to the next, so an auditor sees a remainder move without seeing why.

Grid columns should be able to ask for those amounts by these CallFunction names: getYrSumDfr for the year's net turnover, getClnCorrectionsDfr for net client corrections, getThisAccCorrections for the account's own corrections, and getOtherAccCorrections for those booked from other accounts. The figures must add up with the balances already displayed, and existing names must behave as before.

The dictionary in the constructor decides what a grid column can ask for. Its last entries are getRemainderLstDay, getRmnAftClientCorrection, AftClnCrcLstDayRemaining and getDiff: three balances and a final difference. None of those four gives the amount that turns one balance into the next, which is the part a reader needs to explain a change.

The worked example above the query text shows how those amounts come in. It starts with IntBalance 1000, debits 300 and credits -200, which gives RmnLstDay 1100. ClnCorrectionD 50 takes that to 1150. An own correction of 20 and 10 booked from another account, entering as -10, take it to 1160. With EndBalance 1150 the difference is 10. So the amounts are already part of the arithmetic. What is missing is a way for a cell to read them.

The gap matters most between the last two balances. With the example account, a column using getRmnAftClientCorrection and the format {0:0} shows 1150, and one using AftClnCrcLstDayRemaining shows 1160. Now take a second account with the same starting figures but an own correction of 500 and 490 booked from another account. It shows 1150 and 1160 as well. The two accounts look identical in those cells although one carries far larger corrections. Subtracting one column from the other yields 10 in both cases and hides the offsetting amounts.

With the new cells, the first account shows 20 under getThisAccCorrections and -10 under getOtherAccCorrections, and the second shows 500 and -490. For both, getClnCorrectionsDfr shows 50 and getYrSumDfr shows 100. Each row can then be followed from left to right, and the offsetting corrections become visible.

I want own and other-account corrections as two separate cells, not one combined amount. A combined cell would only repeat the difference between the two remainders, which a reader can already work out, and it would lose exactly the detail the second example shows. For client corrections I choose the net figure, because that is the single term which moves 1100 to 1150. The example comment also warns that the outer select negates ClnCorrectionsC, so showing the credit side alone would give a sign that does not add up with the balances. The net figure avoids that trap.

Computing the amounts in C# by subtracting balances is the other route. It would work for client corrections, but it cannot separate own from other-account corrections, and it would put a second copy of the arithmetic outside the query. Reading the columns YrSumDfr, ClnCorrectionsDfr, AccAnlDtSumCrrRcrSum and OthFldCorrectionsAmount keeps one source for every figure. It still has to be checked that the final select returns all four under those names, because a DataTable throws on an unknown column name.

Each new function follows the pattern of its neighbours. One form takes CellAttributes and passes on RowId and FormatExpression, and an int form runs the query and formats a single column. The int form returns an empty string when no row comes back, which matches the ending of the methods next to it. Registering the CellAttributes form under a name needs no special handling: the delegate type picks the right overload, just as it does for getDiff today.

The sign of the other-account amount needs care. The example says such a booking enters as -10, and I leave it that way and do not flip it to look like a positive booking. Only with that sign does 1150 plus 20 plus -10 come to 1160. I say so in the comment on the method, since someone comparing the cell with the booking on the other account will see the opposite sign. I also extend the example with the four intermediate amounts, so that the numbers a cell shows can be traced to the column that supplies them.

There is a cost. Every new cell runs the query again for its row, so a grid that takes all four columns adds four queries per account. I accept that here because it only affects grids that opt in by name. Existing entries keep their keys and their methods, and the constructor still takes no arguments, so the turnovers page, which creates a TurnoversCells on its first load, keeps working unchanged.

A test should load the example account and pin the four new values at 100, 50, 20 and -10. It should then check the sums: 1100 plus 50 gives the remainder after client corrections, and adding 20 and -10 gives the remainder after all corrections. An account without corrections should probably show zero in the correction cells, and an id with no account should give an empty string. Looking each figure up by its registered name, and not only calling the int form, also catches a key wired to the wrong method.

@@ -33,7 +33,11 @@
             {"getRemainderLstDay", getRemainderLstDay},
             {"getRmnAftClientCorrection", getRmnAftClientCorrection},
             {"AftClnCrcLstDayRemaining", AftClnCrcLstDayRemaining},
-            {"getDiff", getDiff}
+            {"getDiff", getDiff},
+            {"getYrSumDfr", getYrSumDfr},
+            {"getClnCorrectionsDfr", getClnCorrectionsDfr},
+            {"getThisAccCorrections", getThisAccCorrections},
+            {"getOtherAccCorrections", getOtherAccCorrections}
         };
     }
 
@@ -66,6 +70,20 @@
         return "";
     }
 
+    public string getYrSumDfr(CellAttributes cellAttributes)
+    {
+        return getYrSumDfr(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    public string getYrSumDfr(int accDataId, string formatString)
+    {
+        System.Data.DataTable dataTable = DbServer.Main.GetDataTable(SQLAcnTurnovers(accDataId));
+        // Net turnover of the year: the debit sum plus the credit sum.
+        if (dataTable.Rows.Count > 0)
+            return String.Format(formatString, dataTable.Rows[0]["YrSumDfr"]);
+        return "";
+    }
+
     public string getRemainderIntBalance(CellAttributes cellAttributes)
     {
         return getRemainderIntBalance(cellAttributes.RowId, cellAttributes.FormatExpression);
@@ -104,6 +122,20 @@
         return "";
     }
 
+    public string getClnCorrectionsDfr(CellAttributes cellAttributes)
+    {
+        return getClnCorrectionsDfr(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    public string getClnCorrectionsDfr(int accDataId, string formatString)
+    {
+        System.Data.DataTable dataTable = DbServer.Main.GetDataTable(SQLAcnTurnovers(accDataId));
+        // Net client corrections: the step from RmnLstDay to RmnAftClnCrrAdtTime.
+        if (dataTable.Rows.Count > 0)
+            return String.Format(formatString, dataTable.Rows[0]["ClnCorrectionsDfr"]);
+        return "";
+    }
+
     public string getRmnAftClientCorrection(CellAttributes cellAttributes)
     {
         return getRmnAftClientCorrection(cellAttributes.RowId, cellAttributes.FormatExpression);
@@ -115,6 +147,34 @@
         // Reads the remainder after client corrections only.
         if (dataTable.Rows.Count > 0)
             return String.Format(formatString, dataTable.Rows[0]["RmnAftClnCrrAdtTime"]);
+        return "";
+    }
+
+    public string getThisAccCorrections(CellAttributes cellAttributes)
+    {
+        return getThisAccCorrections(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    public string getThisAccCorrections(int accDataId, string formatString)
+    {
+        System.Data.DataTable dataTable = DbServer.Main.GetDataTable(SQLAcnTurnovers(accDataId));
+        // Corrections booked on this account itself.
+        if (dataTable.Rows.Count > 0)
+            return String.Format(formatString, dataTable.Rows[0]["AccAnlDtSumCrrRcrSum"]);
+        return "";
+    }
+
+    public string getOtherAccCorrections(CellAttributes cellAttributes)
+    {
+        return getOtherAccCorrections(cellAttributes.RowId, cellAttributes.FormatExpression);
+    }
+
+    public string getOtherAccCorrections(int accDataId, string formatString)
+    {
+        System.Data.DataTable dataTable = DbServer.Main.GetDataTable(SQLAcnTurnovers(accDataId));
+        // Corrections booked from other accounts, with the sign opposite to the booking.
+        if (dataTable.Rows.Count > 0)
+            return String.Format(formatString, dataTable.Rows[0]["OthFldCorrectionsAmount"]);
         return "";
     }
 
@@ -160,7 +220,9 @@
         // Example: IntBalance 1000, debits 300, credits -200, ClnCorrectionD 50, an own correction
         // of 20, and 10 booked from another account (entering as -10). These give RmnLstDay 1100,
         // RmnAftClnCrrAdtTime 1150 and RmnAftCrrAdtTime 1160, and with EndBalance 1150,
-        // DfrAftCorrections 10. Only the outer select negates ClnCorrectionsC.
+        // DfrAftCorrections 10. The steps between them are YrSumDfr 100, ClnCorrectionsDfr 50,
+        // AccAnlDtSumCrrRcrSum 20 and OthFldCorrectionsAmount -10.
+        // Only the outer select negates ClnCorrectionsC.
         return String.Format(@"
                     with YearTurnover (SumDebit, SumCredit) as
 					(
